When a cutscene ends, the camera resumes following from wherever the cutscene left it. Follow mode mostly repeats the player's own steps and never lowers the camera by itself, so after a cutscene framed high above or far from the player, the player can stay off screen while already in control. The camera should travel smoothly back to the player when a cutscene ends, over a short time that designers can tune, and then follow normally, framed as at level start. Ending a cutscene when none is running must still do nothing.

ExitCutscene today does two things: it clears cutsceneTarget and sets inCutscene to false. Its own comment says the rest plainly: follow mode resumes from the camera's current position, and the horizontal state and currentHighPoint keep their previous values. Nothing brings the camera back to the player, so whatever offset the cutscene created is handed over to the follow code as if it were an ordinary offset.

The follow code is not built for that. The last branch of LateUpdate computes displacement as the player's movement since playerLastPosition, and the header comment describes the rest: the horizontal and vertical updates add that step to the camera and then correct it. This is relative movement. It works because Start places the camera on the player, and from then on the offset stays small. A cutscene breaks that assumption, and nothing restores it.

The vertical side is the worse one. The comment on VerticalUpdate says that outside a climb the camera follows only the player's downward steps, and that upward movement comes from easing toward the lower of the player's y and the last grounded y. There is a way up, but no way down that does not depend on the player falling. A camera left above the player therefore stays above the player for as long as the player walks on level ground.

Take a cutscene target at (30, 12, -10) and a player standing still at (0, 0), with globalMinimum at or below 0. Under the present lines the camera is still at y 12 after ExitCutscene, and with a displacement of zero it remains there. Horizontally the state machine probably drags it back at horizontalCorrectionSpeed. One existing setup uses a value of 3 for that, which would mean many seconds to cover 30 units. All that time the player is in control and possibly out of view.

I see two obvious smaller fixes. One is to snap the camera to the player in ExitCutscene, which is correct but jarring, since entering a cutscene is already eased. The other is to teach VerticalUpdate to descend on its own. That would change how ordinary play feels after every jump and ledge in order to solve a problem that only cutscenes create. I prefer to leave the follow rules alone and give the camera a distinct phase between the cutscene and following.

That makes three situations rather than two, so the inCutscene boolean no longer fits. A second boolean beside it would allow a meaningless combination of both being true. I replace it with a small private enum, CameraMode, holding Follow, Cutscene and Returning, and LateUpdate picks its path from that. The field is private, so no other class is affected, and EnterCutscene and ExitCutscene keep their signatures.

For the movement itself I want a fixed duration instead of a fraction applied every frame. The cutscene approach uses a per-frame Lerp factor, which ties its length to the frame rate, and I don't want to copy that into the new phase. ReturnUpdate remembers where the camera stood when the cutscene ended, accumulates Time.deltaTime, and interpolates from that start to the player with Mathf.SmoothStep. The end point is recomputed each frame from the current player position, so a player who runs off immediately is still met, and the phase always ends on time however fast they move.

The destination should be the framing that Start already uses: the player's x, the player's y but no lower than globalMinimum, and z -10. I move that expression into FramePlayer and call it from both places, so the opening shot and the shot after a cutscene cannot drift apart. It also deals with depth. If a cutscene target sits at another z, ExitCutscene as it stands restores nothing, whereas the glide ends at -10 again.

With the same example, the default duration of 0.5 seconds and frames of 0.125 seconds, the first frame has progress 0.15625 and puts the camera at (25.3125, 10.125). The second is exactly halfway, at (15, 6). The third has progress 0.84375 and gives (4.6875, 1.875). On the fourth, returnElapsed reaches 0.5, the camera is set to (0, 0, -10) and the mode becomes Follow. If the player were at y -4 with globalMinimum 0, the end point would have y 0, just as at level start.

When the glide finishes I also set horizontalState to Center. The old Leftbound or Rightbound value describes a framing from before the cutscene, and the camera is now centred on the player, which is the situation Center is the initial state for. I leave currentHighPoint alone. Start subscribes OnGrounded once, and it goes on recording landings whatever the mode, so the value is not stale in the way the horizontal state is. playerLastPosition is likewise refreshed at the end of LateUpdate in every mode, so the first follow frame after the glide sees one frame of movement and no jump.

ExitCutscene needs a guard. Today, calling it with no cutscene running has no real effect, and some level scripts may rely on that as a harmless cleanup call. Without a check it would now start a glide during ordinary play, and a second call in the middle of a glide would restart it. Returning early unless the mode is Cutscene covers both. The opposite order needs nothing special: EnterCutscene during a glide sets the mode to Cutscene, and the camera heads for the new target from wherever it is.

The duration is a serialized field so it can be tuned per camera, and existing setups that do not mention it get 0.5. A value of zero or less has to be safe: the finishing test runs before the division, so the camera cuts to the player on the first update after the cutscene. Because the timer uses scaled time, a glide holds still while timeScale is 0 and continues afterwards. That seems right for a pause. A cutscene that itself runs at zero time scale would see its glide begin only when time resumes.

What callers will notice is that the camera keeps moving on its own for half a second after ExitCutscene, and that it ends centred on the player even if the cutscene was framed nearby. A player who jumps during the glide will draw the camera upward a little, because the end point uses their actual height. I accept that, since aiming at the last grounded height would frame a climbing player badly. Shaking is independent, as it only touches rotation, so an existing use such as StartShake(0.2f, 10) behaves as before.

Tests should pin down the case that fails now: enter a cutscene with a target well above a stationary player, exit, wait past the duration, and check that the camera's x and y match the player and that z is -10. A second test should call ExitCutscene with no cutscene running and check that the camera does not recentre. Others worth having are a second ExitCutscene call midway that does not lengthen the glide, EnterCutscene midway that reaches the new target, and a player below globalMinimum, where the camera must stop at the minimum.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D follow camera each LateUpdate, either from the player position read through
- * ILevelInfo or toward a cutscene target while one is set. Outside cutscenes, the player's
+ * ILevelInfo or toward a cutscene target while one is set. While following, the player's
  * displacement for the frame is computed once and shared by HorizontalUpdate and VerticalUpdate.
  * Those two add it to the camera, then correct it with a horizontal state machine and a remembered
- * grounded height. EnterCutscene and ExitCutscene switch between the two paths, and SetInClimb and
+ * grounded height. EnterCutscene takes the camera away from the player, ExitCutscene glides it back
+ * before following resumes, and SetInClimb and
  * SetGlobalMinimum change the vertical rules. StartShake rolls the camera on its z axis without
  * touching its position.
  */
@@ -23,6 +24,11 @@
     [SerializeField] float verticalCorrectionSpeed;
 
     [SerializeField] float cutsceneTransitionLerpSpeed = 0.8f;
+    /// <summary>
+    /// Seconds the camera takes to glide back to the player after ExitCutscene. At 0 or less it
+    /// cuts straight to the player.
+    /// </summary>
+    [SerializeField] float cutsceneReturnDuration = 0.5f;
 
     /// <summary>
     /// Thresholds on diffX, the player's x minus the camera's predicted x, used only in Leftbound.
@@ -45,12 +51,31 @@
     public ILevelInfo InjectLevelInfo {set { levelInfo = value; }}
 
     /// <summary>
-    /// inCutscene selects CutsceneUpdate in LateUpdate. cutsceneLocked turns true once the camera
-    /// is within 0.1 of cutsceneTarget, and after that the camera snaps to the target every frame.
-    /// </summary>
-    private bool inCutscene;
+    /// Selects the path LateUpdate takes. Returning is the glide between the end of a cutscene and
+    /// normal following.
+    /// </summary>
+    private enum CameraMode
+    {
+        Follow,
+        Cutscene,
+        Returning
+    }
+
+    private CameraMode mode = CameraMode.Follow;
+
+    /// <summary>
+    /// cutsceneLocked turns true once the camera is within 0.1 of cutsceneTarget, and after that
+    /// the camera snaps to the target every frame.
+    /// </summary>
     private Transform cutsceneTarget;
     private bool cutsceneLocked;
+
+    /// <summary>
+    /// Where the camera stood when the last cutscene ended, and the scaled seconds spent gliding
+    /// back since then. Only meaningful while mode is Returning.
+    /// </summary>
+    private Vector3 returnStart;
+    private float returnElapsed;
 
     /// <summary>
     /// playerLastPosition is refreshed every LateUpdate, cutscene or not, so displacement covers a
@@ -81,7 +106,7 @@
     /// </summary>
     private void Start() {
         Vector3 playerPos = levelInfo.GetPlayerPosition();
-        transform.position = new Vector3(playerPos.x, Mathf.Max(globalMinimum, playerPos.y), -10);
+        transform.position = FramePlayer(playerPos);
         playerLastPosition = playerPos;
         levelInfo.GetPlayer().SubscribeToOnGrounded(OnGrounded);
 
@@ -98,9 +123,13 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (inCutscene)
+        if (mode == CameraMode.Cutscene)
         {
             CutsceneUpdate();
+
+        } else if (mode == CameraMode.Returning)
+        {
+            ReturnUpdate();
 
         } else
         {
@@ -170,7 +199,8 @@
     /// <summary>
     /// Outside a climb the camera follows only the player's downward steps. Upward movement comes
     /// from easing toward highPoint, the lower of the player's y and the last grounded y, so a jump
-    /// does not raise the camera until the player lands higher.
+    /// does not raise the camera until the player lands higher. Nothing here lowers the camera
+    /// unless the player moves down, so a camera left high by a cutscene relies on ReturnUpdate.
     /// </summary>
     private void VerticalUpdate()
     {
@@ -232,16 +262,52 @@
     {
         cutsceneTarget = target;
         cutsceneLocked = false;
-        inCutscene = true;
-    }
-
-    /// <summary>
-    /// Follow mode resumes from the camera's current position, and the horizontal state and
-    /// currentHighPoint keep their previous values.
+        mode = CameraMode.Cutscene;
+    }
+
+    /// <summary>
+    /// Starts the glide back to the player; follow mode resumes when it ends. Outside a cutscene
+    /// this does nothing, so a repeated call does not restart the glide.
     /// </summary>
     public void ExitCutscene() {
+        if (mode != CameraMode.Cutscene) { return; }
+
         cutsceneTarget = null;
-        inCutscene = false;
+        returnStart = transform.position;
+        returnElapsed = 0;
+        mode = CameraMode.Returning;
+    }
+
+    /// <summary>
+    /// Eases from returnStart to the player over cutsceneReturnDuration. The end point is read
+    /// again every frame, so a moving player is still met on time. The camera ends up centered, so
+    /// the horizontal state starts over from Center.
+    /// </summary>
+    private void ReturnUpdate()
+    {
+        returnElapsed += Time.deltaTime;
+        Vector3 framedPos = FramePlayer(levelInfo.GetPlayerPosition());
+
+        // Checked before the division below, so a duration of 0 is safe.
+        if (returnElapsed >= cutsceneReturnDuration)
+        {
+            transform.position = framedPos;
+            horizontalState = HorizontalState.Center;
+            mode = CameraMode.Follow;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, returnElapsed / cutsceneReturnDuration);
+        transform.position = Vector3.Lerp(returnStart, framedPos, progress);
+    }
+
+    /// <summary>
+    /// Camera position centered on the player, no lower than globalMinimum, at z -10. Used at level
+    /// start and as the end point of the glide after a cutscene.
+    /// </summary>
+    private Vector3 FramePlayer(Vector3 playerPos)
+    {
+        return new Vector3(playerPos.x, Mathf.Max(globalMinimum, playerPos.y), -10);
     }
 
     public Vector3 GetPosition() {
